The service UI class only passes calls through, yet it is laid out as if each method did work of its own. Seven one-statement forwarders each take a full braced block, and the stored service they all depend on is declared at the very bottom, with the note that it stays null until InitializeConfiguration runs. A reader has to go through the whole class to learn that nothing but initialisation has logic, and meets the key precondition last. Make the class read at a glance as a thin facade, with that precondition up front. Signatures, results and exceptions must stay exactly as they are.

Apart from InitializeConfiguration, every method in this class is a single call on _mapVariableToFieldNameService. Five of them return what the service returns, and two, SetValuesForVariables and ResetMapping, just make the call. Each is written as a block with its own braces, so three lines of body carry one expression. Nothing is wrong with the behaviour; the trouble is that the shape suggests seven small procedures where there are really seven aliases.

The field is the other half of the same problem. Every forwarder depends on it, and its summary holds the one fact a reader needs before using any of them: it is null until InitializeConfiguration runs. Today that declaration comes after the last method. Once the forwarders are reduced to expressions on the field, it makes even more sense to meet the field and its note first, directly above the method that fills it.

Expression-bodied members are the idiom made for this case. I put the arrow on its own indented line below each signature rather than on the same line, because names such as AreAllMappedRequiredFieldsAvailableInForm appear in both the signature and the call, and one line would run far too wide. This also leaves all seven signatures exactly as they stand. The two void methods can take the same form, since a method call is a valid expression body for a void method, so there is no need for a mixed style among the forwarders.

InitializeConfiguration keeps its block. It builds a container, resolves the service, stores it and hands over the configuration, which is a sequence of steps and not one expression. Having it as the only member with braces is useful in itself: it marks the one place where something happens beyond forwarding. I also considered hiding the field behind a property that checks for null and throws a more helpful exception, but that would change what a caller gets when initialisation is skipped, and this work is meant to leave behaviour alone.

Take a fresh instance on which AreAllRequiredVariablesSet() is called straight away. Under the present lines the field is null, the member access throws NullReferenceException, and no value is returned. Under the new lines the same access on the same null field throws the same exception. After initialisation, GetFieldNamesForVariables(new[] { "LotId" }) passes that very array to the service and returns the very dictionary the service hands back, both now and afterwards; nothing is copied or wrapped in either form.

Moving the field has no effect at run time. It has no initialiser, so there is no ordering to disturb, and it stays private under the same name and type. The summary text is still true word for word, so it travels with the declaration unchanged. The comment inside InitializeConfiguration about replacing the service held in the field also stays correct.

Callers need no adjustment. The Sigma application resolver holds this object through its IMapVariableNameToFieldNameServiceUI property, and the FabLink loopback in the tests constructs it directly and initialises it with an empty settings collection. Both rely only on the type, its interface and its method signatures, and none of those move. The one thing to check is the language version the project builds with: expression-bodied methods need C# 6 or later. That is probably met, but it should be confirmed in the project settings.

No new behaviour needs a new test, though two existing facts are worth pinning if they are not pinned already. One is that a forwarder called before InitializeConfiguration throws NullReferenceException. The other is that, after initialisation with a small mapping, the values given to SetValuesForVariables reach GetValuesForFieldNames through the facade just as they do when the service is used directly. The most likely slip in this kind of rewrite is pointing a member at its neighbour, for example confusing the two AreAll methods, so I compare each signature with the name in its call.

@@ -15,6 +15,11 @@
 {
     public class MapVariableNameToFieldNameServiceUI : IMapVariableNameToFieldNameServiceUI
     {
+        /// <summary>
+        /// Stays null until InitializeConfiguration runs.
+        /// </summary>
+        private IMapVariableNameToFieldNameService _mapVariableToFieldNameService;
+
         public void InitializeConfiguration(MapVariableNamesToFieldNamesSettings configuration)
         {
             // Every call builds a new container and resolves again, replacing the service held in
@@ -27,43 +32,24 @@
         }
 
         public IEnumerable<string> GetVariableNames()
-        {
-            return _mapVariableToFieldNameService.GetVariableNames();
-        }
+            => _mapVariableToFieldNameService.GetVariableNames();
 
         public void SetValuesForVariables(IDictionary<string, string> variableValues)
-        {
-            _mapVariableToFieldNameService.SetValuesForVariables(variableValues);
-        }
+            => _mapVariableToFieldNameService.SetValuesForVariables(variableValues);
 
         public void ResetMapping()
-        {
-            _mapVariableToFieldNameService.ResetMapping();
-        }
+            => _mapVariableToFieldNameService.ResetMapping();
 
         public IDictionary<string, string> GetValuesForFieldNames()
-        {
-            return _mapVariableToFieldNameService.GetValuesForFieldNames();
-        }
+            => _mapVariableToFieldNameService.GetValuesForFieldNames();
 
         public bool AreAllRequiredVariablesSet()
-        {
-            return _mapVariableToFieldNameService.AreAllRequiredVariablesSet();
-        }
+            => _mapVariableToFieldNameService.AreAllRequiredVariablesSet();
 
         public bool AreAllMappedRequiredFieldsAvailableInForm(string[] fieldNamesFromForm)
-        {
-            return _mapVariableToFieldNameService.AreAllMappedRequiredFieldsAvailableInForm(fieldNamesFromForm);
-        }
+            => _mapVariableToFieldNameService.AreAllMappedRequiredFieldsAvailableInForm(fieldNamesFromForm);
 
         public IDictionary<string, string[]> GetFieldNamesForVariables(string[] variableNames)
-        {
-            return _mapVariableToFieldNameService.GetFieldNamesForVariables(variableNames);
-        }
-
-        /// <summary>
-        /// Stays null until InitializeConfiguration runs.
-        /// </summary>
-        private IMapVariableNameToFieldNameService _mapVariableToFieldNameService;
+            => _mapVariableToFieldNameService.GetFieldNamesForVariables(variableNames);
     }
 }
